The form manager brings back the wrong modal forms. When the screen becomes free, every modal form that is off screen is asked to return, including ones that were never opened or were just dismissed, and several can return together although only one form should be active at a time. The returning form is not recorded as active either. Only modal forms that had to make way for something else should come back, one at a time, latest first, and each should count as active while it is shown. Closing all forms should leave none of the closed ones counted as active.

The form manager has a simple rule written next to OnOpen: one screen should be active at a time. Modal forms get special treatment, because a modal form that makes way for another form is supposed to return once the screen is free. The code that does the returning does not carry out that description, and this is where I see the bug.

PutModalBack walks through all registered forms and calls CallBack on each one that has Modal set and FormIsOnScreen false. Its comment speaks of forms pushed aside by another form, but the condition cannot tell those from other hidden modal forms. A modal form that has never been opened satisfies it. So does one the player has just dismissed, if it already counts as off screen when its close is reported. CallBack may have a check of its own that turns some of these away; that still has to be looked at, but the manager should not depend on it.

The second fault is in the same loop. It does not stop at the first match, so two hidden modal forms are both asked to return in one pass. If CallBack reports through OnOpen, they probably push each other out in registration order. If it does not, both end up on screen together. Neither outcome fits the rule of one active screen.

The third fault concerns active. OnClose sets it to null before modal forms return, and PutModalBack never sets it again. Unless CallBack happens to report the opening, IsAnyFormActive is false while a modal form is plainly in front of the player. The check in CloseAllForm that lets an active modal form block closing everything also looks at active, so a returned modal form loses the protection it had before it was covered.

OnOpen has a smaller relative of this. With a null form it calls out everything on screen but leaves active as it was, because the assignment only runs for a real form. After CloseAllForm, whether active is cleared therefore depends on CallOut reporting the close. If it does report, the modal forms are probably brought back in the middle of the very loop that is still calling forms out.

The missing piece is memory. Being off screen describes the present state of a form, while the right to return comes from how it left. OnOpen is the one place that calls forms out to clear the screen, so I record it there: waitingModals holds the modal forms that had to leave, oldest first. It is created in InitFormManager together with forms, so it belongs to one controller and starts empty with it.

Take two modal forms, M1 and M2, and an ordinary form F. M1 opens, M2 opens over it, then F opens over M2, and F closes. Today active becomes null and the loop asks both M1 and M2 to return. With the new lines the list is M1, M2 when F closes; M2 is taken from the end, becomes active and is called back, and M1 keeps waiting. When M2 closes, M1 returns, and M2 is not asked again because it is no longer in the list.

A shorter example shows the first fault alone. A modal form H is registered but has never been opened, and F opens and closes. At present H has Modal true and FormIsOnScreen false, so CallBack is called on it. With the list, nothing was recorded when F opened, because H was not on screen, so nothing is called back and IsAnyFormActive stays false.

I considered keeping the loop and only breaking out after the first match. That would cure the double return, but it would pick by registration order rather than by which form was covered last, and it would still wake forms that were never shown. A flag on the form would also work, but the manager decides who makes way, and the order matters as well as the fact. A list in the controller carries both.

In OnOpen I assign active directly from the argument, so a null form clears it before any form is called out. That matters for forms that report their close from inside CallOut: OnClose only reacts to the active form, so such a report is ignored and cannot trigger a return halfway through the loop. CloseAllForm still calls PutModalBack itself afterwards, once the time scale is back to 1, so the order of those steps is kept. A bare OnOpen(null) leaves modal forms waiting until the next close.

A form that opens by its own means must leave the list, otherwise it could be called back after the player has finished with it. OnOpen removes it for that reason. In the other direction, a modal form that is recorded and still on screen, perhaps because it is animating out, may be pushed aside again. It keeps its place instead of being entered twice, so the order in which forms were covered survives.

I keep the present test that a form must be off screen before it is called back. If a waiting form still counts as on screen when its turn comes, it is passed over and stays in the list, and a later close gives it another chance, much as the loop would reconsider it now. Before calling anything back, PutModalBack also checks that active is null. If a close causes another form to open, that form has the screen and the waiting ones stay where they are.

There is one visible effect for callers to accept. While a modal form is back on screen, IsAnyFormActive is now true and CloseAllForm returns early, leaving that form and the time scale alone. The hangar and map controllers both call CloseAllForm, and this is the answer they already get for a modal form that was opened normally, so I see it as consistent. The public members keep their signatures.

Tests should pin down the sequence with M1, M2 and F, checking that exactly one CallBack happens per close and that the latest covered form comes first. A second case should confirm that a modal form never opened, or closed while active, gets no CallBack. A third should close everything with an ordinary form active and no modal waiting, and expect IsAnyFormActive to be false whether or not CallOut reports. It is also worth checking by hand that CallBack copes with active already being set to the form it belongs to.

@@ -31,6 +31,11 @@
 
         // Forms instantiated and attached to the scene.
         private List<Form> forms;
+
+        // Modal forms that were called out because something else needed the screen, oldest first.
+        // Only these may be called back, and a form leaves the list as soon as it is opened or
+        // called back.
+        private List<Form> waitingModals;
 
         /// <summary>
         /// Gets the next uid for core use.
@@ -296,11 +301,13 @@
 		private void InitFormManager()
 		{
 			forms = new List<Form>();
+			waitingModals = new List<Form>();
 			active = null;
 		}
 
         /// <summary>
-        /// Retreives true if any form is active (opened) on the scene.
+        /// Retreives true if any form is active (opened) on the scene. A modal form that was called
+        /// back after another form had covered it counts as active too.
         /// </summary>
         public bool IsAnyFormActive { get { return active != null; } }
 
@@ -322,17 +329,21 @@
 		/// <param name="form">Screen that wants to open.</param>
 		public void OnOpen(Form form)
 		{
-			// A null form closes every form on screen; a form that is given stays open and the
-			// others are called out.
+			// A null form closes every form on screen and leaves none active; a form that is given
+			// stays open and the others are called out. Active is set before anything is called
+			// out, so a form that reports its close from there is not taken for the active one.
+			active = form;
+
+			// A form that opens on its own does not have to be called back any more.
 			if (form != null)
-				active = form;
+				waitingModals.Remove(form);
 			
 			for(int i = 0; i < forms.Count; i++)
 			{
 				if (form == null || forms[i] != active)
 				{
 					if(forms[i].FormIsOnScreen)
-						forms[i].CallOut(true);
+						PushAside(forms[i]);
 				}
 			}
 		}
@@ -343,7 +354,9 @@
 		/// <param name="form">Form that is being closed.s</param>
 		public void OnClose(Form form)
 		{
-			// Only closing the active form clears it and brings back hidden modal forms.
+			// Only closing the active form clears it and brings back the last modal form that had
+			// to make way. A report from any other form is ignored: it may come from a modal form
+			// that was just pushed aside, and that one has to keep waiting.
 			if (form == active)
 			{
 				active = null;
@@ -356,25 +369,73 @@
         /// </summary>
         public void CloseAllForm()
         {
-            // An active modal form blocks closing everything.
+            // An active modal form blocks closing everything, and so does one that was called
+            // back after another form had covered it.
             if (active != null && active.Modal)
                 return;
 
+            // Leaves no form active, so the last waiting modal form can take the screen below.
             OnOpen(null);
             // Undoes the pause that AbortForm sets with timeScale 0.
             Time.timeScale = 1.0f;
             PutModalBack();
         }
 
+        /// <summary>
+        /// Calls out a form to free the screen. A modal form is remembered, so that it can be called
+        /// back later.
+        /// </summary>
+        /// <param name="form">Form that has to leave the screen.</param>
+        private void PushAside(Form form)
+        {
+            // A modal form may be pushed aside again while it still counts as on screen. It keeps
+            // its place then, so the order in which the forms were covered is not lost.
+            if (form.Modal && !waitingModals.Contains(form))
+                waitingModals.Add(form);
+
+            form.CallOut(true);
+        }
+
+        /// <summary>
+        /// Calls back the modal form that was pushed aside last, if the screen is free. The other
+        /// waiting forms follow one by one, each when the form before it closes.
+        /// </summary>
         private void PutModalBack()
         {
-             for (int i = 0; i < forms.Count; i++)
+            // Another form has taken the screen in the meantime; its close gets here again.
+            if (active != null)
+                return;
+
+            Form modal = TakeWaitingModal();
+            if (modal == null)
+                return;
+
+            // The form is active from now on, whether or not it reports its return to OnOpen.
+            active = modal;
+            modal.CallBack();
+        }
+
+        /// <summary>
+        /// Removes the modal form that should return next from the waiting ones.
+        /// </summary>
+        /// <returns>The form to call back, or null if none can return now.</returns>
+        private Form TakeWaitingModal()
+        {
+            // The last form pushed aside is the first one to return.
+            for (int i = waitingModals.Count - 1; i >= 0; i--)
             {
-                // Modal forms pushed aside by another form are called back once the screen is
-                // free.
-                if(forms[i].Modal && !forms[i].FormIsOnScreen)
-                    forms[i].CallBack();
+                Form modal = waitingModals[i];
+
+                // A form that still counts as on screen cannot be called back yet. It stays in the
+                // list and gets its chance at a later close.
+                if (!modal.Modal || modal.FormIsOnScreen)
+                    continue;
+
+                waitingModals.RemoveAt(i);
+                return modal;
             }
+
+            return null;
         }
 		#endregion ------------------------ FORM MANAGER -------------------------
     } // classs SceneController.
